The capsule machine tests only ever complete draws paid with coins. A diamond draw is tried without any diamonds and refused, so nothing checks that a paid one charges diamonds, leaves the coins alone and matches what the server keeps. The test for coins refused by the server says it blocks that currency, yet never checks that diamond draws stay open. It also skips the reload that the header promises for every test. Please cover paid diamond draws, a draw with too few diamonds left, and both gaps in the refusal case, keeping every existing check.

The capsule machine takes two currencies, and the tests treat them very unevenly. The comment above the main draw test says it plainly: a diamond draw without diamonds is refused, and two coin draws play. The loop calls OnCoinClick(111) and nothing else. If a diamond draw charged the wrong amount, took coins instead, or credited prizes that the server never stored, these tests would probably stay green.

The refusal test has a related hole. It is called BalanceRefusedByServerBlocksThatCurrency, and "that currency" makes two claims: coins are blocked, and the other currency is not. Only the first is checked. After the refusal, the test clicks the coin draw again, sees the toast for Text(153), waits for the animation panel to close and compares the coin balance with 500. A client that shut the whole machine after one refused coin draw would pass.

The same test also ends without Reload, although the header says that each test ends with one and that the balances are therefore those the server kept. Here the omission matters more than usual, because client and server disagree on purpose. The client shows 500 and the server holds 50 after the grant of -450. The assertion on 500 only says that the client did not deduct anything. It cannot say whether the server charged, since the client's number is stale by design.

For the diamond case I want a guest with 25 diamonds. The price label for the diamond draw is expected to read 10 in the existing test, so the first draw leaves 15 and the second leaves 5. A third click then has to be refused with diamonds still in hand. That is a stronger case than the present one, which starts from nothing: a check that merely asks whether any diamonds exist would refuse at 0 and wrongly accept at 5.

I choose 25 over 20 deliberately. With 20 the last paid draw would happen at exactly the price, and the refusal would again be seen at 0, which is already covered. Leaving 5 keeps the refusal distinct, and it lets the test assert that the rejected click takes nothing from the remainder, neither in memory nor after the reload.

Prizes need some care. The coin test knows that a draw gives three units and that a unit named "Coins" is worth 50. I do not want to assume the diamond draw shares those figures, because its prize table is probably different. So the new test only requires that some prize row is shown, that coins never drop below the starting 500, and that coins and item counts come back from the reload unchanged. If the server took coins for a diamond draw without telling the client, that comparison exposes it.

One assumption remains: the diamond prizes should not themselves include diamonds, or the expected 15 and 5 would be off. The existing comments speak only of coins and chips as prizes, so this is probably right, but it still has to be checked against the test server's prize table when the test is first run. I prefer the exact numbers anyway, since a loose bound on the charge would defeat the purpose.

Playing a draw to its end is a fixed sequence: click, wait up to 600 for stage 4, read the active rows, close, and confirm that the panel is hidden. Three tests will now need it, so I put it in one helper that takes the click as an argument, and the coin loop uses it too. Copying the loop body would be the other way, but then the wait and the closing check could drift apart between currencies.

The helper returns names and counts, not the InventoryItem rows. The present loop reads the labels before it calls OnChestCloseClick, and closing may well clear or discard the rows. By copying the values first I keep that order, so the coin test sums exactly what it sums today. For a draw showing "Coins" with count 1 and a chip row with count 2, the old lines compute a total of 3 and add 50 to coinsWon, and the new ones do the same.

System.Action is written out in full. Importing System would bring in System.Object beside UnityEngine.Object, and this class uses the short name Object for FindObjectOfType, so the import would make that name ambiguous. The qualified delegate avoids the conflict and needs no change to the usings.

For the refusal I need the same starting state twice: a guest whose server-side coins are lower than shown, with the first coin draw already turned down. A second helper sets that up and gives the guest 15 diamonds as well. It stops at the moment the toast "Not enough coins" appears, because the existing test clicks again right there, while the animation may still be closing, and that timing should stay as it is.

I keep the two halves of "that currency" in separate tests. A diamond draw may credit coins, and once it has, the server's balance is no longer a plain 50 after the reload. With the draw kept out, the existing test can state the outcome exactly: the client says 500 before the reload, and afterwards the server says 50 coins and 15 diamonds. Under the present lines a server that charged the last 50 coins on refusal would go unnoticed; with the reload, 0 against 50 fails.

The second test waits for the panel to close, as the first one does, then plays a diamond draw from the blocked state. It expects 5 diamonds left and the same 5 after the reload. It says nothing about coins, because their value there depends on the prizes. If the client treats the refusal as a lock on the entire machine, stage 4 is never reached and the wait fails, which is the signal I want.

To compare items across the reload I take a snapshot of owned quantities by id, skipping entries at zero. A client may plausibly keep an empty entry that a fresh load leaves out, and that difference means nothing to a player. The chip check on item 131 in the coin test stays untouched, since it ties the count to the coins won and is stricter than a before-and-after comparison. All the existing assertions survive, either in place or inside the shared draw sequence.

@@ -4,7 +4,8 @@
  * inspector fields, switch the canvas on and run two frames. The tests sign in, tap items, answer
  * confirmations by their expected text and wait on balances, toasts or animation stages. Each test
  * ends with Reload and checks that CoinManager and ItemManager come back with the same balances,
- * so the values are those the server kept, and that the engine logged no errors.
+ * so the values are those the server kept, and that the engine logged no errors. Capsule draws
+ * are played with coins and with diamonds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -203,6 +204,41 @@
         return chest;
     }
 
+    /// <summary>
+    /// Plays one draw to its last stage, closes the result and returns the prizes it showed.
+    /// </summary>
+    static (string Name, int Count)[] PlayDraw(ChestManager chest, System.Action click)
+    {
+        click();
+        RunUntil(() => chest.AnimationPanelObjects[4].activeSelf, 600);
+        // The labels are read before closing, which may clear the rows.
+        (string Name, int Count)[] shown = chest.InventoryArr.Where(i => i.gameObject.activeSelf)
+            .Select(i => (i.itemName.text, int.Parse(i.count.text))).ToArray();
+        Assert.NotEmpty(shown);
+        chest.OnChestCloseClick();
+        Assert.False(chest.AnimationPanel.activeSelf);
+        return shown;
+    }
+
+    /// <summary>The quantities of all items the player holds, by item id.</summary>
+    static Dictionary<int, int> Owned() => ItemManager.Instance.itemsDict
+        .Where(i => i.Value.quantity > 0).ToDictionary(i => i.Key, i => i.Value.quantity);
+
+    /// <summary>
+    /// Signs in a guest with 15 diamonds and opens the machine; the server then refuses a coin draw.
+    /// </summary>
+    ChestManager OpenChestWithRefusedCoins()
+    {
+        SignIn((token) => Server.AddFunds(token, 0, 15));
+        ChestManager chest = OpenChest();
+        // The server balance drops by 450 to 50 while the client still shows 500, so the 100-coin
+        // draw passes the local check and the server refuses it.
+        Server.AddFunds(UserManager.Instance.token, -450, 0);
+        chest.OnCoinClick(111);
+        RunUntil(() => Toasted("Not enough coins"));
+        return chest;
+    }
+
     // The prices of 111/112 are shown; a diamond draw without diamonds is refused; two coin
     // draws play, post gashapon, charge 100 each and show their prizes, coins credited and chips
     // added, as the server has it.
@@ -224,15 +260,11 @@
         int coinsWon = 0;
         for (int draw = 0; draw < 2; draw++)
         {
-            chest.OnCoinClick(111);
-            RunUntil(() => chest.AnimationPanelObjects[4].activeSelf, 600);
-            InventoryItem[] shown = chest.InventoryArr.Where(i => i.gameObject.activeSelf).ToArray();
+            (string Name, int Count)[] shown = PlayDraw(chest, () => chest.OnCoinClick(111));
             // Each draw is expected to give three prize units in all.
-            Assert.Equal(3, shown.Sum(i => int.Parse(i.count.text)));
+            Assert.Equal(3, shown.Sum(i => i.Count));
             // Each coin prize unit is worth 50 coins: 2 coin units in one draw add 100.
-            coinsWon += shown.Where(i => i.itemName.text == "Coins").Sum(i => int.Parse(i.count.text)) * 50;
-            chest.OnChestCloseClick();
-            Assert.False(chest.AnimationPanel.activeSelf);
+            coinsWon += shown.Where(i => i.Name == "Coins").Sum(i => i.Count) * 50;
         }
         // Two draws cost 200 of the 500 coins. If one coin unit was won in all, coinsWon is 50,
         // the balance is 350 and the chips (item 131) are 5, because the six units not paid out in
@@ -246,18 +278,42 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
+    // Diamond draws cost 10 diamonds each and no coins; a draw that the remaining diamonds do not
+    // cover is refused and takes nothing.
+    [Fact]
+    public void DiamondDrawsChargeOnlyDiamonds()
+    {
+        // 25 diamonds pay for two draws and leave 5: too few for a third, but not none.
+        SignIn((token) => Server.AddFunds(token, 0, 25));
+        ChestManager chest = OpenChest();
+        for (int left = 15; left > 0; left -= 10)
+        {
+            PlayDraw(chest, () => chest.OnDiamondClick(112));
+            Assert.Equal(left, CoinManager.Instance.DiamondValue);
+        }
+        // Prizes may add coins to the starting 500, but the draws take none.
+        int coins = CoinManager.Instance.CoinValue;
+        Assert.True(coins >= 500);
+        Dictionary<int, int> owned = Owned();
+
+        chest.OnDiamondClick(112);
+        Assert.True(Toasted("钻石不足！无法扭蛋！"));
+        EngineLoop.Frames(5);
+        Assert.False(chest.AnimationPanel.activeSelf);
+        Assert.Equal(5, CoinManager.Instance.DiamondValue);
+        Reload();
+        Assert.Equal(5, CoinManager.Instance.DiamondValue);
+        Assert.Equal(coins, CoinManager.Instance.CoinValue);
+        Assert.Equal(owned, Owned());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
     // Error 1113 (the server holds fewer coins than shown, spent elsewhere) blocks coin draws for
     // the session; nothing is charged.
     [Fact]
     public void BalanceRefusedByServerBlocksThatCurrency()
     {
-        SignIn();
-        ChestManager chest = OpenChest();
-        // The server balance drops by 450 to 50 while the client still shows 500, so the 100-coin
-        // draw passes the local check and the server refuses it.
-        Server.AddFunds(UserManager.Instance.token, -450, 0);
-        chest.OnCoinClick(111);
-        RunUntil(() => Toasted("Not enough coins"));
+        ChestManager chest = OpenChestWithRefusedCoins();
         // After that refusal the next coin draw is stopped on the client at once, without waiting
         // for the server.
         chest.OnCoinClick(111);
@@ -265,6 +321,23 @@
         RunUntil(() => !chest.AnimationPanel.activeSelf, 400);
         // The client balance stays at 500 because nothing was charged.
         Assert.Equal(500, CoinManager.Instance.CoinValue);
+        // The reload brings the server's own balance: the 50 coins it held before the refusal.
+        Reload();
+        Assert.Equal(50, CoinManager.Instance.CoinValue);
+        Assert.Equal(15, CoinManager.Instance.DiamondValue);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // The block after refused coins holds for coins only: a diamond draw still plays and is charged.
+    [Fact]
+    public void DiamondDrawsStayOpenAfterCoinsAreRefused()
+    {
+        ChestManager chest = OpenChestWithRefusedCoins();
+        RunUntil(() => !chest.AnimationPanel.activeSelf, 400);
+        PlayDraw(chest, () => chest.OnDiamondClick(112));
+        Assert.Equal(5, CoinManager.Instance.DiamondValue);
+        Reload();
+        Assert.Equal(5, CoinManager.Instance.DiamondValue);
         Assert.Empty(EngineLoop.Errors);
     }
 }
